Every single change inside one of a formation's four lists rewrites that whole list to the drawing element and tells listeners that everything may have changed. Filling or moving a formation player by player therefore costs far more than the change itself, and bound views may refresh for each half-finished step. Callers need a way to group several list changes so that each changed list is stored once and listeners hear about it once, when the group ends. The element may lag behind the lists until then. Ungrouped changes must keep writing and notifying immediately.

The four handlers, Centers_CollectionChanged, CenterSizes_CollectionChanged, PlayerNumbers_CollectionChanged and PlayerNames_CollectionChanged, all do the same two things. They hand the complete list to the element through SetPoints or SetValue, and then they call OnPropertyChanged(null). The null name means that any property may have changed, so a bound view refreshes everything. That is reasonable for one isolated change, but a formation is rarely changed one entry at a time.

The cost follows from the shape of the data. One player is spread over four parallel lists, so adding one player fires four handlers. Each handler passes on the full list rather than the entry that changed, so the work for filling a list grows with the square of its length. The notification multiplies on top of that, because each one invites a full refresh of a formation whose lists do not even have equal lengths yet.

Take a formation of 11 players built in a loop that adds a centre, a size, a number and a name for each. Today that is 44 handler calls, 44 element writes and 44 null-name notifications. Each list is written at lengths 1 through 11, which is 66 entries per list and 264 in all, to store 44. With the loop inside a group, the same additions end in four writes holding 44 entries, followed by one notification.

Moving the whole formation shows the same thing on one list. Replacing all 11 entries of Centers writes 11 points 11 times, so 121 points go to the element and 11 notifications go out. Grouped, it becomes one write of 11 points and one notification. If this happens on every step of a drag, which is probably how a formation gets moved, the saving repeats with each step.

I want the grouping to be explicit. The view model cannot tell from inside a handler whether another change is about to follow, so an automatic version would need a timer or a dispatcher post. That would make the element stale at moments the caller never agreed to, and any code that saves straight after a change would be at risk. A scope opened by the caller puts the delay exactly where the caller has accepted it. The price is that call sites gain nothing until they open one, so the loops that fill or move formations still have to be found and wrapped afterwards.

I also consider writing only the changed entry, since the event arguments carry the index. The element takes a whole list under one key, and storing entries separately would alter the saved form of existing drawings. That is too much to risk for this, and it would leave the repeated notifications untouched. Keeping the same keys and the same calls means the stored data stays as it is.

BeginListUpdate returns an IDisposable and counts how many scopes are open. I prefer that to a pair of begin and end methods because a using statement closes the scope even when the body throws. In that case the changes made so far are still written, which matches today, where each change is already stored by the time a later one fails. Counting lets a helper open its own scope inside a larger one, and only the outermost close writes.

Each handler now just reports which list changed. ListChanged records it in pendingLists and, when no scope is open, goes straight to WritePendingLists. For an ungrouped change exactly one flag is set, so that method writes that one list and raises the null-name change, in the same order as the handlers do now. Having one route for both cases keeps the grouped and immediate behaviour from drifting apart. When a scope closes with several lists pending, all of them are written before the notification, so a listener that reads the element sees a complete formation.

A few edges need care. Disposing the same scope twice must not lower the count twice, or it would close a scope someone else still holds; the scope drops its owner on the first call and ignores the second. A scope in which no list changed must stay silent, so WritePendingLists returns early when nothing is pending. The pending flags are copied and cleared before any writing, so a listener that changes a list in response to the notification starts from a clean state and gets its own write.

Replacing a whole collection while a scope is open also works out. The class comment says each setter moves the handler to the new collection, and the deferred write reads the field at closing time, so it stores whichever collection is current. At worst the list is written once more than needed. What does change for a caller inside a scope is that the element holds the old lists until the close, so code that reads or saves the element directly has to do so after the scope ends. The class comment has to say this too, because its claim that any change rewrites the list would otherwise be false.

Existing users stay unaffected. The factory in the drawing symbol code creates this view model from an element, and the constructor keeps its signature and its one assignment. The using directive for System is needed for IDisposable and for the Flags attribute. I add no locking: the handlers have none today, and the view model is probably only touched from the user interface thread.

Tests should pin both sides. Without a scope, one addition to Centers gives one notification, and the element holds the new point as soon as the call returns. Within a scope, 11 additions to each list give no notification until the close and then exactly one, with all four lists complete in the element. Nested scopes should stay quiet until the outer one closes, a double dispose of the inner one should not end the outer, an empty scope should raise nothing, and an exception in the body should still leave the earlier additions stored.

@@ -3,9 +3,11 @@
  * directly and hold no state of their own, while the four observable collections are also kept in
  * fields. Each collection setter moves the change handler from the old collection to the new one,
  * so only the current list writes back. Any add, remove or replace in a list rewrites the whole
- * list to the element and raises a property change with a null name.
+ * list to the element and raises a property change with a null name, unless a scope from
+ * BeginListUpdate is open: then both wait and happen once, when the outermost scope closes.
  */
 using Once.CoachBoard.Infrastructure.DatabaseModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SkiaSharp;
@@ -39,10 +41,7 @@
 
       private void Centers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         Element.SetPoints("Centers", centers);
-         // A null property name tells listeners that any property may have changed, so bound views
-         // refresh everything.
-         OnPropertyChanged(null);
+         ListChanged(FormationLists.Centers);
       }
 
       ObservableCollection<SKPoint> centerSizes;
@@ -64,8 +63,7 @@
       }
       private void CenterSizes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         Element.SetPoints("CenterSizes", centerSizes);
-         OnPropertyChanged(null);
+         ListChanged(FormationLists.CenterSizes);
       }
 
       ObservableCollection<string> playerNumbers;
@@ -87,8 +85,7 @@
       }
       private void PlayerNumbers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         Element.SetValue("PlayerNumbers", playerNumbers);
-         OnPropertyChanged(null);
+         ListChanged(FormationLists.PlayerNumbers);
       }
 
       ObservableCollection<string> playerNames;
@@ -110,8 +107,7 @@
       }
       private void PlayerNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         Element.SetValue("PlayerNames", playerNames);
-         OnPropertyChanged(null);
+         ListChanged(FormationLists.PlayerNames);
       }
       public SKColor Color {
          // These values live only in the element; a missing key yields the element's default,
@@ -158,6 +154,83 @@
          Element = element;
       }
 
+      [Flags]
+      private enum FormationLists { None = 0, Centers = 1, CenterSizes = 2, PlayerNumbers = 4, PlayerNames = 8 }
+
+      // Lists changed since they were last written, and the number of update scopes still open.
+      FormationLists pendingLists;
+      int openUpdates;
+
+      /// <summary>
+      /// Until the returned scope is disposed, changes inside the lists are only noted. Closing the
+      /// outermost scope writes each changed list once and raises a single property change.
+      /// </summary>
+      public IDisposable BeginListUpdate()
+      {
+         openUpdates++;
+         return new ListUpdateScope(this);
+      }
+
+      private void ListChanged(FormationLists list)
+      {
+         pendingLists |= list;
+         if (openUpdates == 0)
+         {
+            WritePendingLists();
+         }
+      }
+
+      private void WritePendingLists()
+      {
+         // Cleared before writing, so a listener that changes a list again gets its own write.
+         FormationLists lists = pendingLists;
+         pendingLists = FormationLists.None;
+         if (lists == FormationLists.None)
+         {
+            return;
+         }
+         if ((lists & FormationLists.Centers) != 0)
+         {
+            Element.SetPoints("Centers", centers);
+         }
+         if ((lists & FormationLists.CenterSizes) != 0)
+         {
+            Element.SetPoints("CenterSizes", centerSizes);
+         }
+         if ((lists & FormationLists.PlayerNumbers) != 0)
+         {
+            Element.SetValue("PlayerNumbers", playerNumbers);
+         }
+         if ((lists & FormationLists.PlayerNames) != 0)
+         {
+            Element.SetValue("PlayerNames", playerNames);
+         }
+         // A null property name tells listeners that any property may have changed, so bound views
+         // refresh everything.
+         OnPropertyChanged(null);
+      }
+
+      private sealed class ListUpdateScope : IDisposable
+      {
+         PlayerFormationSymbolViewModel owner;
+
+         public ListUpdateScope(PlayerFormationSymbolViewModel owner)
+         {
+            this.owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not close a scope that someone else still holds open.
+            PlayerFormationSymbolViewModel closing = owner;
+            owner = null;
+            if (closing != null && --closing.openUpdates == 0)
+            {
+               closing.WritePendingLists();
+            }
+         }
+      }
+
 
    }
 }
